Saving a library group only checks that the name and the three number fields are not empty. Text pasted into Fine, Max_Books or Max_Days can therefore be stored even if it is not a number, although issue and return read those values as numbers. A name made only of spaces is accepted, and so is a second group with a name already in the list. Save should refuse such entries with a warning that says what is wrong, leave the typed values in place, and ignore stray spaces around the name and numbers. Groups already stored with a shared name must remain editable.

Save has one gate today: it compares the Text of the name, fine, books and days boxes with the empty string, and shows "Please Enter Fields.." if any of them is blank. Everything else goes straight into the Insert call or the Update statement. The comment above that gate says issue and return read Fine, Max_Books and Max_Days as numbers, so the code knows what it needs but only asks for something to be there.

The digit rule lives in Number_KeyPress, which drops any character that is not 0 to 9 or Backspace. That covers typing, and even Ctrl+V, because the control character arrives as a key press and is dropped too. Paste from the box's context menu, or Shift+Insert, puts text in without raising that event for each character. A filter on keys is a convenience; the place that can really guarantee the value is Save, just before the write.

Typing alone can also go wrong. A Max_Books of "99999999999" is made only of digits, passes the filter and the blank check, and is sent on to the table. It does not fit an int, which is probably what the lending code converts it to. So the check has to be a real parse and not another scan for digits.

For the two limits I use int.TryParse with NumberStyles.None, which accepts digits only: no sign, no separators, no inner spaces. Zero stays valid, since it can be entered today and may be a deliberate way to stop lending to a group. A pasted "ten" in Max_Books currently satisfies the gate and is inserted; with the new check it gives "Max Books Must Be A Whole Number.." and nothing is written.

Fine needs a looser rule. The key filter turns a typed "2.5" into "25", but clicking a grid row copies the stored values into the boxes, so a fine of 2.5 that is already in the table can legitimately be in the box at the time of an update. Demanding a whole number would block someone who only wants to change the remark. I therefore parse Fine as a decimal with only the decimal point allowed, in the current culture, because a numeric cell turned into text follows that culture. Whether issue and return convert it with the same culture still has to be checked. A pasted "-5" is refused, as a negative fine makes no sense here.

I keep passing the entered text to the database calls and not the parsed values. The parse is a test only, so a fine of "2.50" is stored as "2.50" just as before, and the parameter types handed to Insert and ExecuteNonQuery_Parameters remain strings. The one difference is trimming: the name and the three numbers lose surrounding spaces first, so " Staff " is saved as "Staff" and "   " counts as blank and gets the existing message. The remark is free text and goes through as typed.

The other gap is the name. With a group "Student" in the list, entering "student" and pressing SAVE today adds a second row and reports "New Group Added..". Groups are probably chosen by name elsewhere, and two rows that look alike with different limits are a trap. The comparison ignores case and surrounding spaces, so this entry now gives "Group Name Already Exists.." instead.

For the lookup I read the rows of GroupGrid and do not add a query. The grid lists the groups table and is refilled after each save, so the names are already at hand, and the Group_ID in each row tells me which one is being edited. The price is that a group added from another machine since the last refill is missed. Only a unique index would close that completely, and that would be a schema decision outside this form, one that existing duplicates could make fail.

Update mode needs care in two cases. A group must not collide with itself, so saving "Student" with a new fine, or correcting its case, has to work. And a table may already hold two groups with the same name; refusing every update to either would lock their fines and limits until one is renamed. So when the row with the edited Group_ID already carries the entered name, the name counts as free whatever the other rows hold. In insert mode Group_ID is empty and matches no row, so any equal name is a conflict. The grid's blank entry row, if it has one, is skipped.

When something is refused, the handler returns before ClearControls, so the boxes keep their contents, the button keeps its caption and Group_ID still points at the row being edited. The user fixes one field and presses the same button again. For the new warnings I also move the focus to the offending box. The blank-field warning keeps its wording and leaves the focus alone, since it does not single out a field.

The checks go into a method of their own so that the handler still reads as check, write, reset, with both branches using the same trimmed values. The header comment should mention the checks, and the comment in Number_KeyPress should say that it guards typing only, otherwise someone may later take the check in Save for a repetition and drop it.

Tests should pin down that "ten" and "99999999999" in Max_Books, "ten" in Max_Days and "-5" in Fine leave the table unchanged, while "2.5" in Fine is accepted under a culture with a point as separator. They should also cover an insert of "student" beside "Student", a rename onto another group's name, an update that keeps its own name, and an update of one of two rows that already share a name. The last two must succeed.

@@ -3,8 +3,11 @@
  * and Save either inserts or updates. The button's caption is the mode flag, "SAVE" for insert and
  * "UPDATE" for update, and Group_ID holds the row being edited. ClearControls resets both
  * together, so they stay in step.
+ * Before either write, Save checks the entry: the number fields must hold numbers and the name
+ * must not belong to another group in the grid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LorneFen;
 
@@ -51,30 +54,79 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Issue and return read Fine, Max_Books and Max_Days as numbers, so all of them are needed.
-            if (txtGroupName.Text == "" || txtFine.Text == "" || txtMaxBooks.Text == "" || txtMaxDays.Text == "")
-            {
-                Dorvovel.Alert("Please Enter Fields..", Form_Alert.enmType.Warning);
+            string name = txtGroupName.Text.Trim();
+            string fine = txtFine.Text.Trim();
+            string maxBooks = txtMaxBooks.Text.Trim();
+            string maxDays = txtMaxDays.Text.Trim();
+            // A refused entry stays in the boxes, in the same mode, so it can be corrected.
+            if (!CheckEntry(name, fine, maxBooks, maxDays))
                 return;
-            }
             // New groups always get Status "Active" and the current user as InsertBy. The update
             // below leaves Status and InsertBy unchanged.
             if (btnSave.Text == "SAVE")
             {
                 DataAccess.Insert(new[] { "Group_Name", "Fine", "Max_Books", "Max_Days", "Remark", "Status", "InsertBy" },
-                    new[] { txtGroupName.Text, txtFine.Text, txtMaxBooks.Text, txtMaxDays.Text, txtRemark.Text, "Active", Easy_Public.User_Name }, "L_Groups_tbl");
+                    new[] { name, fine, maxBooks, maxDays, txtRemark.Text, "Active", Easy_Public.User_Name }, "L_Groups_tbl");
                 Dorvovel.Alert("New Group Added..", Form_Alert.enmType.Success);
             }
             else
             {
                 DataAccess.ExecuteNonQuery_Parameters("Update L_Groups_tbl Set Group_Name=@Name,Fine=@Fine,Max_Books=@Books,Max_Days=@Days,Remark=@Remark Where Group_ID=@ID",
-                    txtGroupName.Text, txtFine.Text, txtMaxBooks.Text, txtMaxDays.Text, txtRemark.Text, Group_ID);
+                    name, fine, maxBooks, maxDays, txtRemark.Text, Group_ID);
                 Dorvovel.Alert("Group Updated..", Form_Alert.enmType.Success);
             }
             // Clearing afterwards puts the form back in insert mode, and refilling the grid shows
             // the saved row.
             ClearControls();
             Fill_Groups();
+        }
+
+        /// <summary>
+        /// Checks the trimmed entry before Save writes it. Shows a warning for the first problem
+        /// found and returns false.
+        /// </summary>
+        private bool CheckEntry(string name, string fine, string maxBooks, string maxDays)
+        {
+            // Issue and return read Fine, Max_Books and Max_Days as numbers, so all of them are needed.
+            if (name == "" || fine == "" || maxBooks == "" || maxDays == "")
+            {
+                Dorvovel.Alert("Please Enter Fields..", Form_Alert.enmType.Warning);
+                return false;
+            }
+            // Decimals are allowed here because a stored fine such as 2.5 can be loaded from the grid.
+            decimal amount;
+            if (!decimal.TryParse(fine, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                return Refuse(txtFine, "Fine Must Be A Number..");
+            int count;
+            if (!int.TryParse(maxBooks, NumberStyles.None, CultureInfo.CurrentCulture, out count))
+                return Refuse(txtMaxBooks, "Max Books Must Be A Whole Number..");
+            if (!int.TryParse(maxDays, NumberStyles.None, CultureInfo.CurrentCulture, out count))
+                return Refuse(txtMaxDays, "Max Days Must Be A Whole Number..");
+            if (IsNameTaken(name))
+                return Refuse(txtGroupName, "Group Name Already Exists..");
+            return true;
+        }
+
+        private bool Refuse(Control field, string message)
+        {
+            Dorvovel.Alert(message, Form_Alert.enmType.Warning);
+            field.Focus();
+            return false;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            bool taken = false;
+            foreach (DataGridViewRow row in GroupGrid.Rows)
+            {
+                if (row.IsNewRow || !string.Equals(row.Cells["Group_Name"].Value.ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The edited group may keep its name, even if an older group already shares it.
+                if (row.Cells["Group_ID"].Value.ToString() == Group_ID)
+                    return false;
+                taken = true;
+            }
+            return taken;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -101,7 +153,8 @@
         private void Number_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and Backspace get through, so typed values are whole numbers: typing
-            // "2.5" leaves "25".
+            // "2.5" leaves "25". Text pasted with the mouse does not pass through here, so
+            // CheckEntry tests the values again on Save.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back)
                 e.Handled = true;
         }
